The integer spin box's permitted-input pattern rejects every negative number, even when the minimum is below zero, as it is by default. Where the range includes negatives, users should be able to type them, up to the minimum's digit count. A negative maximum's sign should also stop counting as a digit. Input patterns for non-negative ranges must stay the same.

PermittedValueRegex is built from Maximum alone: an anchored run of 0 to N digits, with N taken from the length of Maximum as text. Minimum never enters into it, and the summary openly says that negative input does not match. Yet the view model defaults to the full int range and Value is checked against both bounds, so a value like -5 is legitimate while the pattern refuses its text. With the defaults the pattern is ^[0-9]{0,10}$, and "-5" fails on its first character. There is a smaller flaw in the same expression: for a Maximum of -5 the text length is 2, so the sign is counted as a digit.

I want the sign to depend on Minimum, and each sign to have its own digit limit. Putting an optional minus in front of one shared digit run would be shorter, but the run would then need the longer of the two bounds, and that would loosen positive input. With Minimum -100 and Maximum 10, today's pattern is ^[0-9]{0,2}$. The new one is ^(-[0-9]{0,3}|[0-9]{0,2})$, so "-100" now matches while "100" is still refused. When Minimum is zero or above, the result is the same string as now for any non-negative Maximum.

Digits are counted on the invariant text with the minus trimmed. Taking Math.Abs first would throw for int.MinValue, which is the default lower bound. The lower limit of 0 digits has to stay on the negative side as well, because the pattern is probably tested while the user is typing, and a lone "-" must get through before any digit follows. How the bound view treats that lone minus as a value still has to be checked, as does whether a view re-reads the pattern when Minimum changes later.

Tests should pin the exact pattern for the default range, for 0 to 10 and for -100 to 10, plus matches for "-", the empty string and "-2147483648" under the defaults. A case with both bounds negative should show that the sign no longer adds a digit. The file header and the summary both describe the old rule, so they need to change along with it.

@@ -2,7 +2,8 @@
  * View model for an integer spin box built on the ranged value base for int. It defaults to the
  * full int range with a step of 1 and uses the increment and decrement commands. IDataErrorInfo
  * checks Value against Minimum and Maximum. PermittedValueRegex limits the digit count by the
- * length of Maximum.
+ * digits of Maximum and, when Minimum is negative, also allows negative input limited by the
+ * digits of Minimum.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +30,18 @@
 
         /// <summary>
         /// Allows 0 up to N digits, where N is the digit count of Maximum. With int.MaxValue, N is
-        /// 10. The pattern has no minus sign, so negative input does not match.
+        /// 10. If Minimum is negative, a minus sign followed by 0 up to M digits matches as well,
+        /// where M is the digit count of Minimum. A lone minus sign matches, so that a negative
+        /// number can be typed character by character.
         /// </summary>
-        public string PermittedValueRegex => @"^[0-9]{0," + Maximum.ToString(CultureInfo.InvariantCulture).Length + @"}$";
+        public string PermittedValueRegex => Minimum < 0
+            ? @"^(-" + DigitsUpTo(Minimum) + @"|" + DigitsUpTo(Maximum) + @")$"
+            : @"^" + DigitsUpTo(Maximum) + @"$";
+
+        // The sign of the bound is not counted as a digit. It is trimmed from the text because
+        // Math.Abs throws for int.MinValue.
+        private static string DigitsUpTo(int bound) =>
+            @"[0-9]{0," + bound.ToString(CultureInfo.InvariantCulture).TrimStart('-').Length + @"}";
 
         public string Error => string.Empty;
 
